A reel can only be started. Once spin() is called it always runs its full length, twice its tile count plus two steps per reel index, and the slot machine never learns when it has come to rest or on which letter. We want a player to be able to cut a running spin short, the way a stop button on a real machine does. The reel must still land on the letter chosen when the spin began, and every tile must still get a fresh letter. Whoever drives the reels also needs to know when each one has stopped and on what letter, and whether it is still turning.

Today spin() asks WordSpwan for the stop letter and starts the spinSteps coroutine. The coroutine fixes total once, as _tiles.Count * 2 + _lineIndex * 2, and runs every one of those steps. Each step moves every tile one row down. The tile that lands on row 0 snaps to the top with MoveTo(0) and gets either a new type or, when total - step == CentreRow, the stop letter. The last step uses the longer two-part tween. When the loop ends, _spinning goes back to false and that is all. There is no way to cut the spin short, nothing tells the outside that the reel has settled, and the reel's state is private. A slot machine that wants to wait for its reels, or to read the word they formed, has no hook, short of guessing the timing.

The core of an early stop is to shrink total while the loop runs. It has to keep the one invariant the letter placement depends on: the stop letter goes onto the tile that wraps exactly CentreRow steps before the end. The rows are a permutation of 0.._tiles.Count-1, and every step moves all of them down by one. So exactly one tile wraps on every step, and the tile that wraps at step s sits on row CentreRow after three more steps. Any new total of at least step + CentreRow therefore still puts the stop letter on the centre. If the request comes at step s, the stop letter lands either on the tile wrapping now or on one that wraps later.

If total - step is already CentreRow or less, the letter is being placed this step or has been placed before. Shortening then would either skip the placement or strand the letter off the centre row. Such a request is simply too late and leaves total alone. Lengthening is never wanted, so the new total is the minimum of the old one and the earliest allowed value.

The spin is laid out so that every tile wraps at least once. That is what gives every visible tile a fresh letter from tileType(). A tile that starts on row r wraps first at step _tiles.Count - r, so every tile has wrapped by step _tiles.Count. The earliest allowed total is therefore Mathf.Max(step + CentreRow, _tiles.Count). An early stop still refreshes the whole reel. The comment above total, that every tile wraps at least once, stays true, and I extend it to say a stop request keeps it so.

One alternative is to stop the coroutine and snap the tiles into place. That would drop the tweens and also need the centre tile located and rewritten by hand. Another is to speed up the WaitForSeconds. That keeps the full step count, so it is not a real stop, and it changes the feel of the last tween. Shortening total keeps every step a normal step. The last step is still the two-part tween, and the letter path stays the same code path it is now. For this to work, last must be worked out after the adjustment, so the check goes at the top of the loop body, before bool last = step == total. A total adjusted at step s is always at least s + 3, so an earlier step can never have been treated as last by mistake.

The request itself is a flag, _stopRequested. The public stop() sets it only while _spinning is true, and spin() clears it when a new spin starts. A stop pressed between spins therefore cannot carry over into the next one. The coroutine consumes the flag on the next step and clears it, whether or not the request could shorten anything. The shortening arithmetic goes into its own small helper next to the coroutine, so the loop reads plainly and the rule can be reasoned about on its own.

For the outside, an isSpinning property exposes _spinning read-only. An onStopped event of type System.Action<int, string> fires right after _spinning is cleared, with _lineIndex and the stop letter. Clearing _spinning first means a handler that calls spin() again from the event is not turned away. I write System.Action in full rather than adding a using System, so nothing new clashes with UnityEngine names. spin() and init() keep their signatures, and the lines list on the slot machine and the lineScript field on Tile are untouched. Code that only ever calls spin() sees exactly the same behaviour as today.

Take a reel of seven tiles at _lineIndex 2. Today total is 14 + 4 = 18, and the reel runs 17 steps of 0.15 plus a final 0.3, which is 2.85 seconds. Under the new lines, suppose stop() is called during the wait after step 1. At step 2, total - step is 16, so the spin can be shortened, and the earliest total is max(2 + 3, 7) = 7. At step 4, 7 - 4 equals CentreRow, so the tile wrapping then gets stopLetter. It moves to rows 1, 2 and 3 over steps 5 to 7, and step 7 is the last, long tween. The reel rests after six short waits and one long one, 1.2 seconds, on the same letter as before. Now suppose stop() arrives after step 15 of the same reel. At step 16, 18 - 16 is 2, which is below CentreRow, so total stays 18 and nothing changes.

The class summary says a spin simply runs its steps and then reports. I add a sentence there on the early stop, so the header stays accurate. The comment about the tile wrapping three steps before the end stays true as written.

A test should pin down three things. First, for any stop request the letter on the tile at row CentreRow after the spin equals the letter WordSpwan gave at spin(). Second, every tile has wrapped at least once. Third, onStopped fires exactly once per spin with the reel's index. It should also check that a stop() after step total - CentreRow leaves the step count unchanged, and that a stop() while idle does not shorten the next spin. One case remains open: a reel with no more tiles than CentreRow breaks the letter placement already, and that is not changed here.

@@ -6,6 +6,7 @@
 /// One reel of the slot machine: its child Tiles sit on rows 90 units apart, row 3 being the
 /// centre. A spin moves every tile down one row per step (the bottom tile wraps to the top with a
 /// new letter); the last step is the non-linear one, after which the centre tile reports its letter.
+/// A running spin can be asked to stop early; it still lands on the letter chosen when it began.
 /// </summary>
 public class Line : MonoBehaviour
 {
@@ -17,6 +18,15 @@
     private List<Tile> _tiles = new List<Tile>();
     private List<int> _rows = new List<int>();
     private bool _spinning = false;
+    private bool _stopRequested = false;
+
+    /// <summary>Raised when the reel has come to rest, with the reel index and the centre letter.</summary>
+    public event System.Action<int, string> onStopped;
+
+    public bool isSpinning
+    {
+        get { return _spinning; }
+    }
 
     public void init(int index, SlotMachine slotMachine)
     {
@@ -45,17 +55,38 @@
             return;
         }
         _spinning = true;
+        _stopRequested = false;
         // Asked at once, so the reels ask WordSpwan in line order.
         string stopLetter = WordSpwan.instance.randomLetter(_lineIndex);
         StartCoroutine(spinSteps(stopLetter));
     }
 
+    /// <summary>
+    /// Asks a running spin to come to rest as soon as it can. The reel still lands on the letter
+    /// chosen when the spin began and every tile still wraps once; a request too late to shorten
+    /// the spin is ignored.
+    /// </summary>
+    public void stop()
+    {
+        if (!_spinning)
+        {
+            return;
+        }
+        _stopRequested = true;
+    }
+
     private IEnumerator spinSteps(string stopLetter)
     {
-        // Every tile wraps at least once; later reels run a little longer, so they stop in turn.
+        // Every tile wraps at least once, even after a stop request; later reels run a little
+        // longer, so they stop in turn.
         int total = _tiles.Count * 2 + _lineIndex * 2;
         for (int step = 1; step <= total; step++)
         {
+            if (_stopRequested)
+            {
+                total = shortenedTotal(step, total);
+                _stopRequested = false;
+            }
             bool last = step == total;
             for (int i = 0; i < _tiles.Count; i++)
             {
@@ -83,6 +114,23 @@
             yield return new WaitForSeconds(last ? StepTime * 2f : StepTime);
         }
         _spinning = false;
+        if (onStopped != null)
+        {
+            onStopped(_lineIndex, stopLetter);
+        }
+    }
+
+    // The fewest steps a stop request made at this step can bring the spin down to. The stop letter
+    // must land on a tile wrapping now or later, and every tile must still wrap once.
+    private int shortenedTotal(int step, int total)
+    {
+        if (total - step <= CentreRow)
+        {
+            // The stop letter is placed this step or already was: too late to shorten.
+            return total;
+        }
+        int earliest = Mathf.Max(step + CentreRow, _tiles.Count);
+        return Mathf.Min(total, earliest);
     }
 
     // The middle reel shows vowels, the outer reels consonants.
